The custom data test only ever stores families, tables and loads for a single user. The repository calls all take a user, yet nothing checks that the user matters: a lookup that ignored it, or a delete that emptied the whole store, would still pass.

Extend the existing case so that a second user has data of their own in the same files, including loads for the same location. That data must stay out of the first user's results and must survive the first user's renames and deletes on disk. All present checks stay.

The custom data test writes a family, a table and a set of loads, and reads them back through a new CustomDataFileRepository. Everything goes under one id, _userId, which is also the only user the fixture declares. The calls take a user each time, as in GetCustomTablesForUser(_userId) and GetCustomLoadsForLocation(_userId, "Central Europe"), but with one owner in the files that argument cannot make a difference to any result.

The weakest spot is the end of the test. After DeleteCustomTable(_userId, tableVm.ID) it asserts that the user's families and tables are empty. Suppose the delete wrote back an empty table file instead of removing one entry. Today Assert.Empty receives an empty sequence and passes. With a table belonging to someone else in the same store, the same faulty delete leaves nothing for that person, and a Single() on their tables throws. That is the failure I want the test to be able to show.

The lookups have the same blind spot. If GetCustomTablesForUser returned every table regardless of owner, the check for "Cabinet table" would still find exactly one today and pass. Once another user has a table named "High temp" in place, that faulty lookup returns two and the existing Single() throws. So the checks already there become sharper without my touching them, simply because there is now something they could wrongly pick up.

Loads deserve particular care because they are addressed by location. I give the second user loads for "Central Europe" too, with one interval of 8.25 by day and 0.75 as the night share, against 4.5 and 6 for the first user. If an update were keyed on location alone, the later write would replace the earlier one, and the first user's day loads would come back as 8.25 instead of 4.5 and 6. A different location would hide that mistake, so sharing the name is the point. Likewise, a delete by location alone satisfies the present Assert.Null, but would take the second user's loads with it.

I considered a separate test for this. It would have to repeat the whole sequence of create, rename and delete, because the interesting moments are exactly those steps. I also considered giving the same user a second family and a second table. That would break the Single() calls on that user's data and force me to loosen them, and it would leave the owner argument untested. A second owner leaves every existing assertion as it is.

The same facts have to hold at three moments: after the first write, after the rename and the dropped loads, and after the deletes. I want them stated once, so I put them in an Action<CustomDataFileRepository> inside the test and call it with each fresh repository. A private method on the class would need the expected model index and the table id passed in, while a delegate in the test simply captures models and otherTable. Action comes from System, which the fixture needs anyway for Guid, so no import is required.

For the second family I use models[1], not models[0]. The first family starts with models[0], so the stored indexes tell the two apart straight after creation. The family, table and loads also carry distinct values, so a mix-up shows as a wrong value and not only as a wrong count. The names "Counters" and "High temp" differ from the first user's so that no rule about duplicate names, if there is one, can get in the way. The quantities 8.25 and 0.75 are exact in binary, so comparing them as doubles needs no tolerance.

The order of writing matters a little. The second user's loads have to go in before SaveCustomLoadsData, since that one call is what puts the loads on disk in the first stage. The comment above it speaks of the family and the table being read back without an explicit save. With two of each, it should speak of families and tables, so I adjust the wording. The new family and table rely on the same behaviour of the Create calls that the test already relies on.

A missing set of loads comes back as null, as the existing check on the deleted location shows. In the shared check I therefore assert that the second user's loads are not null before reading their values. Otherwise a delete that went too far would surface as a NullReferenceException instead of a plain assertion failure. For the family and the table, Single() already fails both on nothing and on too many.

One thing still has to be checked by running the test: that the managers and the repository really do separate owners everywhere. Since the calls take a user id and the loads carry a UserId, it is probably so. If one of them does not, the test will fail for a good reason, and the fix belongs in that code, not in a weaker check here. Production behaviour and the stored format are not touched by any of this.

@@ -40,6 +40,11 @@
 		/// own UserId.
 		/// </summary>
 		private readonly Guid _userId = Guid.NewGuid();
+		/// <summary>
+		/// A second random user whose data shares the files with _userId's, so a test can show that
+		/// what one user does leaves the other's data alone.
+		/// </summary>
+		private readonly Guid _otherUserId = Guid.NewGuid();
 
 		public DesktopRepositoryTests() {
 			// The subfolder exists before any wiring is built, so the first repository that
@@ -142,9 +147,36 @@
 			loads.Intervals.Add(new CustomLoadIntervalViewModel { DayLoad = 4.5m, NightLoadPercentage = 0.5m });
 			loads.Intervals.Add(new CustomLoadIntervalViewModel { DayLoad = 6m, NightLoadPercentage = 0.25m });
 			desktop.CustomDataManager.UpdateCustomLoads(loads);
-			// Only the loads get an explicit save here; the family and the table are read back
+
+			// A second user keeps one of each in the same files. The loads are for the same
+			// location on purpose, so only the user tells the two sets apart.
+			var otherFamily = new CustomFamilyViewModel { ID = Guid.NewGuid(), Name = "Counters" };
+			otherFamily.AddModel(models[1]);
+			desktop.CustomDataManager.CreateCustomFamilyForUser(_otherUserId, otherFamily);
+			var otherTable = new CustomTableViewModel(_otherUserId, MeasurementUnits.SI, false, "High temp");
+			desktop.CustomDataManager.CreateCustomTableForUser(_otherUserId, otherTable);
+			var otherLoads = new CustomLoadsViewModel { UserId = _otherUserId, Location = "Central Europe" };
+			otherLoads.Intervals.Add(new CustomLoadIntervalViewModel { DayLoad = 8.25m, NightLoadPercentage = 0.75m });
+			desktop.CustomDataManager.UpdateCustomLoads(otherLoads);
+			// Only the loads get an explicit save here; the families and the tables are read back
 			// below right after their Create calls.
 			desktop.CustomDataManager.SaveCustomLoadsData();
+
+			// The second user's data never changes after this point, so the same checks hold for
+			// every fresh repository below.
+			Action<CustomDataFileRepository> assertOtherUserUntouched = repository => {
+				var keptFamily = repository.GetCustomFamiliesForUser(_otherUserId).Single();
+				Assert.Equal("Counters", keptFamily.Name);
+				Assert.Equal(new[] { models[1].Index }, keptFamily.BaseModelIndexes);
+				var keptTable = repository.GetCustomTablesForUser(_otherUserId).Single();
+				Assert.Equal(otherTable.ID, keptTable.ID);
+				Assert.Equal("High temp", keptTable.Name);
+				var keptLoads = repository.GetCustomLoadsForLocation(_otherUserId, "Central Europe");
+				// Missing loads come back as null, so that is ruled out before the values are read.
+				Assert.NotNull(keptLoads);
+				Assert.Equal(new[] { 8.25 }, keptLoads.DayLoads);
+				Assert.Equal(new[] { 0.75 }, keptLoads.NightLoadPercentages);
+			};
 
 			// A new repository reads the files fresh, with no state shared with the wiring that
 			// wrote them.
@@ -163,6 +195,8 @@
 			// file.
 			Assert.Equal(new[] { 4.5, 6 }, storedLoads.DayLoads);
 			Assert.Equal(new[] { 0.5, 0.25 }, storedLoads.NightLoadPercentages);
+			// Both users' data reached the files, each under its own user.
+			assertOtherUserUntouched(reread);
 
 			// rename the family and the table as 008's editors do, add a model, drop the loads
 			var editor = new DesktopWiring();
@@ -188,6 +222,9 @@
 			Assert.Equal("Cabinet table", reread.GetCustomTablesForUser(_userId).Single().Name);
 			// A deleted location returns null, not an empty set of loads.
 			Assert.Null(reread.GetCustomLoadsForLocation(_userId, "Central Europe"));
+			// The renames and the dropped location belong to the first user only; the second still
+			// has loads for that same location.
+			assertOtherUserUntouched(reread);
 
 			// Deletes get no save call, yet the fresh repository below must find no family and no
 			// table.
@@ -196,6 +233,8 @@
 			reread = new CustomDataFileRepository();
 			Assert.Empty(reread.GetCustomFamiliesForUser(_userId));
 			Assert.Empty(reread.GetCustomTablesForUser(_userId));
+			// The deletes took out the first user's entries, not the whole files.
+			assertOtherUserUntouched(reread);
 		}
 
 		[Fact]
